The extension filter tests pin down only one spelling. The include/exclude theory runs with "JPG" alone, yet its name promises the written forms users actually type: a bare name, a leading dot, a "*." glob, stray spaces. Other cases are also untested: file names whose case differs from the filter, names with two extensions, comma-separated lists passed through a request, and extension filtering during a real directory walk. The tests should cover these forms and combinations, so a regression in how extensions are read or matched fails a test.

The theory Accept_TakesIncludeAndExcludeExtensionsInTheirWrittenForms has a single InlineData row, "JPG". It builds an include filter and an exclude filter from that string, then checks three entries: "/d/a.jpg", "/d/a.txt" and the extensionless "/d/a". With "JPG" the include filter gives (true, false, false) and the exclude filter gives (false, true, true). That one row shows that an upper-case filter matches a lower-case file and that a missing dot is tolerated. It does not show that ".jpg", "*.jpg" or a padded " .Jpg " are read the same way, although the test name implies they are.

The static rules in PublicPathRules already show how NormalizeExtensions treats such input. "*.jpg,png" splits on the comma, loses the asterisk and becomes ".jpg" and ".png". " .TAR " is trimmed to ".TAR" and keeps its case. So every one of these forms should end up the same as "JPG" once the filter has read it. The cheapest way to pin that down is to add the rows "jpg", ".jpg", "*.jpg" and " .Jpg " to the existing theory. Every assertion in the body then applies to each spelling and nothing is duplicated.

The entries themselves also leave gaps. All of them are lower case, so nothing checks that a file named "B.Jpg" matches. Nothing checks that only the last extension counts either: "a.jpg.txt" has ".jpg" in its name, and a filter that searched the name for the text instead of comparing the final extension would wrongly include it. I want two more entries in the theory, "/d/B.Jpg" and "/d/a.jpg.txt". The include filter should give (true, false) for them and the exclude filter (false, true). I put these in a second assertion per filter and leave the existing three-tuple assertions as they are, so no current check changes. The comment on the extensionless file stays true. A short comment says that only the last extension counts, whatever its case.

Comma-separated lists get only static coverage today. NormalizeExtensions is tested directly, but no test passes "*.jpg,png" through a ScanRequest and checks that the resulting filter accepts both extensions. A filter might take its list without normalizing it, and such a filter would still pass every existing test. A small fact covers this: one entry at "/d/a.png" plus "with" copies at "/d/a.jpg" and "/d/a.gif". The include filter should give (true, true, false) and the exclude filter the mirror (false, false, true). I use a separate fact rather than another theory row because the expectations differ: a list matches two extensions and a single spelling matches one.

Enumeration is the other gap. The existing walk tests set no extension filter, although the first one already expects desktop.ini to be skipped. So EnumerateAsync probably applies the filter to the files it visits; that still has to be checked against the Scan helper and the scanning code. I want a walk test that builds "top.JPG", "sub/deeper/nested.jpg", "sub/notes.txt" and "sub/deeper/photo.jpg.txt", then enumerates twice. With IncludeExtensions ["jpg"] the expected result is [nested, top] after Order(). With ExcludeExtensions [".jpg"] it is [doubled, notes]. The default string order puts "sub/…" before "top.JPG", and within sub "deeper/…" before "notes.txt". Using two different spellings for the two requests also shows that both properties normalize their input. Putting the same files through both filters checks that include and exclude split one tree into two complementary sets.

I use a new test here instead of extending the nested-roots test, because that test is about root handling and missing roots. Mixing extension expectations into it would blur what a failure means. The new test sets no IncludeReparsePoints, so it stays on the default walk and does not depend on symbolic-link support.

One more small rule belongs in PublicPathRules. The existing assertion shows "png" gaining a dot only as part of a comma list. A direct check that NormalizeExtensions(["gz"]) gives [".gz"] isolates the leading-dot rule, so a failure there points at the dot rule and not at the splitting. It follows from the same behaviour that turns "png" into ".png", so it asserts nothing new about the code, only more precisely.

Edge cases I considered and left out: a lone "*" and empty entries in the extension list. The current lines do not show whether "*" means "everything" or is dropped as empty. Asserting either would invent behaviour instead of pinning it down. I also leave include and exclude on the same request alone, because nothing here shows which one wins.

An example shows what the new rows add. With written = "*.jpg", the current file never runs this case, so a filter that kept the asterisk would go unnoticed. Under the new rows, include.Accept on "/d/a.jpg" must be true and on "/d/a.jpg.txt" false. For the walk, a tree holding top.JPG, nested.jpg, notes.txt and photo.jpg.txt returns only the two jpg files under include and the other two under exclude.

No production code changes and no existing assertion is loosened or removed; the size-limit theory and the link test are untouched. Every addition uses only members the file already uses: ScanRequest properties, ScanFilter.Accept, NormalizeExtensions, FileEntry with "with" copies, _tree.Write and EnumerateAsync.

@@ -44,20 +44,60 @@
         Assert.Equal([file], paths);
     }
 
+    [Fact]
+    public async Task EnumerateAsync_AppliesExtensionFiltersAtEveryDepth()
+    {
+        var top = _tree.Write("top.JPG", [1]);
+        var nested = _tree.Write("sub/deeper/nested.jpg", [2]);
+        var notes = _tree.Write("sub/notes.txt", [3]);
+        var doubled = _tree.Write("sub/deeper/photo.jpg.txt", [4]);
+
+        // The include and exclude filters split the same tree into two complementary sets, and
+        // only the last extension of photo.jpg.txt counts.
+        var included = await EnumerateAsync(new ScanRequest { Roots = [_tree.Root], IncludeExtensions = ["jpg"] });
+        var excluded = await EnumerateAsync(new ScanRequest { Roots = [_tree.Root], ExcludeExtensions = [".jpg"] });
+
+        Assert.Equal([nested, top], included.Order());
+        Assert.Equal([doubled, notes], excluded.Order());
+    }
+
     [Theory]
     [InlineData("JPG")]
+    [InlineData("jpg")]
+    [InlineData(".jpg")]
+    [InlineData("*.jpg")]
+    [InlineData(" .Jpg ")]
     public void Accept_TakesIncludeAndExcludeExtensionsInTheirWrittenForms(string written)
     {
         var jpg = new FileEntry("/d/a.jpg", 1, default, default, FileAttributes.Normal);
         var txt = jpg with { FullPath = "/d/a.txt" };
         // The extensionless file is rejected by the include filter and kept by the exclude filter.
         var bare = jpg with { FullPath = "/d/a" };
+        // Only the last extension counts, whatever its case.
+        var upper = jpg with { FullPath = "/d/B.Jpg" };
+        var doubled = jpg with { FullPath = "/d/a.jpg.txt" };
 
         var include = new ScanFilter(new ScanRequest { Roots = [], IncludeExtensions = [written] });
         var exclude = new ScanFilter(new ScanRequest { Roots = [], ExcludeExtensions = [written] });
 
         Assert.Equal((true, false, false), (include.Accept(jpg), include.Accept(txt), include.Accept(bare)));
         Assert.Equal((false, true, true), (exclude.Accept(jpg), exclude.Accept(txt), exclude.Accept(bare)));
+        Assert.Equal((true, false), (include.Accept(upper), include.Accept(doubled)));
+        Assert.Equal((false, true), (exclude.Accept(upper), exclude.Accept(doubled)));
+    }
+
+    [Fact]
+    public void Accept_SplitsCommaSeparatedExtensionLists()
+    {
+        var png = new FileEntry("/d/a.png", 1, default, default, FileAttributes.Normal);
+        var jpg = png with { FullPath = "/d/a.jpg" };
+        var gif = png with { FullPath = "/d/a.gif" };
+
+        var include = new ScanFilter(new ScanRequest { Roots = [], IncludeExtensions = ["*.jpg,png"] });
+        var exclude = new ScanFilter(new ScanRequest { Roots = [], ExcludeExtensions = ["*.jpg,png"] });
+
+        Assert.Equal((true, true, false), (include.Accept(png), include.Accept(jpg), include.Accept(gif)));
+        Assert.Equal((false, false, true), (exclude.Accept(png), exclude.Accept(jpg), exclude.Accept(gif)));
     }
 
     [Theory]
@@ -79,6 +119,8 @@
         // "*.jpg,png" is split on the comma and the asterisk is dropped, giving ".jpg" and ".png".
         // " .TAR " is trimmed and keeps its case.
         Assert.Equal([".jpg", ".png", ".TAR"], ScanFilter.NormalizeExtensions(["*.jpg,png", " .TAR "]).Order(StringComparer.OrdinalIgnoreCase));
+        // A bare name on its own gains its leading dot.
+        Assert.Equal([".gz"], ScanFilter.NormalizeExtensions(["gz"]));
 
         // The comparison ignores case, so "/d/Data" counts as the same folder as "/d/data".
         Assert.True(ScanFilter.IsSameOrUnder("/d/Data", "/d/data"));
